Device strings always come out with the shortest possible number: D20, D100, XF. In a list of devices this means the names have different lengths, and sorting them as text puts D100 before D20. Callers should be able to ask for the number to be filled with leading zeros to a width they choose, both when building a string from a device code and number and when normalising a typed one. They also need to find out how wide a given device's number is, since that depends on the device's radix. Existing calls must keep returning exactly what they return now.

Both places that produce a device string, GetDeviceString and Normalize, do the same thing: they look the name up in s_HexDevices, write the number with "X" when it is there and in plain decimal otherwise, and put the name in front. Neither has any notion of a width, so the number is always as short as its value allows. Normalize even works the other way, since its own comment says that "d0100" gives "D100".

That is right for a canonical form, but awkward for a list. Take D20 and D100. As text, D100 sorts first because '1' comes before '2', and the two names do not line up in a column. With a width of 4 they become D0020 and D0100, which have equal length and sort in numeric order. The hexadecimal devices behave the same way: X with number 15 gives XF today and would give X000F, while number 16 gives X10 and would give X0010.

Callers could pad the strings themselves, but they would first have to split name from number again, and that knowledge belongs here. GetDeviceString does take an iFormat argument, which is tempting. I leave it alone, because callers already pass values in it and the present body ignores them; giving some of those values a meaning now could change strings that windows show today. A separate argument for the minimum digits is safer, and the six-argument form simply passes 0.

For the typed string I prefer a method with its own name, NormalizeToDigits, over a second Normalize taking an int. An overload of the shape string and int would make a method group such as Normalize handed to Select ambiguous, because Select also accepts a delegate whose second argument is the index. I do not know of a caller that does that, but a distinct name costs nothing and rules it out. GetDeviceString has far too many arguments for that problem, so there an overload is fine.

A width is only useful if the caller can choose a good one. The natural choice is the width of the highest device in the list, and the caller cannot derive it from the number alone: 255 takes three digits as D255 but two as WFF. So I add GetDeviceDigits, which takes a device string and returns the length of its number in normal form. "d0100" gives 3, not 4, because the leading zero is not part of the normal form. A string that is no device gives 0, in line with GetDeviceNo, and 0 is also the width that means no filling, so the result can be handed straight on.

With three methods now needing the number as text, the radix choice moves into one private helper, FormatNumber, which formats and then calls PadLeft with '0'. Using "D" for the decimal devices gives the same digits as the plain invariant ToString. Widening the uint device number to ulong for the helper changes nothing in the output either. PadLeft never shortens, so D12345 asked for with width 4 stays D12345; cutting digits would name a different device. A width of 0 leaves the text as it is, which is what keeps both existing methods on their present results.

Two edges remain. A negative width makes PadLeft throw ArgumentOutOfRangeException, and I let that through, since it can only be a mistake in the calling code. Strings that are no device still come back unchanged from NormalizeToDigits, and an unknown device code still falls out of the loop without a match, whatever the width. A filled string also stays usable as input, because leading zeros are already accepted when a string is read, as the "d0100" example shows.

A test should pin down that the six-argument GetDeviceString and Normalize still give D100 and XF, that width 4 gives D0020 and X000F, and that a longer number is not cut. It should also check GetDeviceDigits for D255, WFF, "d0100" and a string that is no device, and confirm that normalising D0020 brings back D20. The memory editor stores the result of Normalize as a device string, so the unpadded form is the one I would guard most closely.

@@ -53,6 +53,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The number in the radix of the named device, filled up with leading zeros to iMinDigits
+        /// digits (0 for no filling); a longer number is never cut.
+        /// </summary>
+        private static string FormatNumber(string name, ulong number, int iMinDigits)
+        {
+            string format = s_HexDevices.Contains(name) ? "X" : "D";
+            return number.ToString(format, CultureInfo.InvariantCulture).PadLeft(iMinDigits, '0');
+        }
+
         public bool IsDeviceString(string szDevice)
         {
             string name;
@@ -77,20 +87,31 @@
             return Split(szDevice, out name, out number) ? number : 0;
         }
 
+        /// <summary>How many digits the number of a device string has in its normal form (0 when it is none).</summary>
+        public int GetDeviceDigits(string szDevice)
+        {
+            string name;
+            ulong number;
+            return Split(szDevice, out name, out number) ? FormatNumber(name, number, 0).Length : 0;
+        }
+
         /// <summary>
         /// The device string of a device code and number; empty for an unknown code. The other
         /// arguments (extension number, indexing, format) are not used by the stand-in devices.
         /// </summary>
         public string GetDeviceString(byte byDeviceCode, byte byExtensionCode, uint dwDeviceNo, uint dwExtensionNo, bool bIndex, int iFormat)
         {
+            return GetDeviceString(byDeviceCode, byExtensionCode, dwDeviceNo, dwExtensionNo, bIndex, iFormat, 0);
+        }
+
+        /// <summary>The same device string with its number filled up with leading zeros to iMinDigits digits.</summary>
+        public string GetDeviceString(byte byDeviceCode, byte byExtensionCode, uint dwDeviceNo, uint dwExtensionNo, bool bIndex, int iFormat, int iMinDigits)
+        {
             foreach (var pair in s_NameToCode)
             {
                 if (pair.Value == byDeviceCode)
                 {
-                    string number = s_HexDevices.Contains(pair.Key)
-                        ? dwDeviceNo.ToString("X", CultureInfo.InvariantCulture)
-                        : dwDeviceNo.ToString(CultureInfo.InvariantCulture);
-                    return pair.Key + number;
+                    return pair.Key + FormatNumber(pair.Key, dwDeviceNo, iMinDigits);
                 }
             }
             return string.Empty;
@@ -99,15 +120,22 @@
         /// <summary>The device string in its normal form ("d0100" gives "D100"); unchanged when it is none.</summary>
         public string Normalize(string szDevice)
         {
+            return NormalizeToDigits(szDevice, 0);
+        }
+
+        /// <summary>
+        /// The normal form with the number filled up with leading zeros to iMinDigits digits
+        /// ("d20" and 4 give "D0020"); unchanged when it is no device string.
+        /// </summary>
+        public string NormalizeToDigits(string szDevice, int iMinDigits)
+        {
             string name;
             ulong number;
             if (!Split(szDevice, out name, out number))
             {
                 return szDevice;
             }
-            return name + (s_HexDevices.Contains(name)
-                ? number.ToString("X", CultureInfo.InvariantCulture)
-                : number.ToString(CultureInfo.InvariantCulture));
+            return name + FormatNumber(name, number, iMinDigits);
         }
     }
 }
